Streak effects shown for five, six or seven clears in a row are spawned onto the effect layer and then forgotten. Clearing all effects leaves them in place, and nobody can say how long one should stay up or take it down when the streak ends. Clearing everything should remove them too. A caller should be able to give a streak effect a display time in seconds, after which it goes away by itself, and to dismiss streak effects alone without touching the others. Calls that give no time should keep the effect up until it is cleared.

The header of this class already admits the gap: combo-clear effects are spawned but never tracked. Inside CreateSerialDelEffect the same is said again, that the instance is not added to effList, so Run and ClearAll never destroy it. The method instantiates the prefab, parents it under the effect layer, centres it at unit scale, puts it on layer 9 and then lets the only reference go out of scope. After that, this class has no handle with which to remove the object.

That matters because ClearAll is documented as clearing all effects, and the header says ClearAll or Destroy tear everything down. Neither is true for a streak effect. It may be that the prefabs remove themselves through a script or an animation event, which would hide the problem in ordinary play, but that still has to be checked in the assets. Even if they do, a clear in the middle of the animation leaves the effect on screen until the prefab gets round to it.

The obvious first idea is to put these instances into effList. That list holds EffectBase, and removal in Run hangs on that component's isDel flag. The streak code never asks its prefab for an EffectBase, so I can't assume one is there. Adding one at runtime would tie the feature to whatever that base class does on its own. A second list, serialEffList, with a small private holder for the GameObject and its remaining seconds, keeps the two kinds of lifetime apart and leaves the handling of effList as it is.

For the display time I add an optional second parameter, _showTime, defaulting to 0f. A value of zero or less means no limit, so the effect stays until something clears it. Existing source calls with only the count still compile and still spawn the same thing in the same place. I don't want to choose a default duration here, because a number I invent could cut off an animation that somebody has already tuned.

Unity's delayed Destroy overload would be shorter, but it runs independently of the fight's own update. If the scene stops calling Run while something else is on screen, the effect would still vanish. Counting down in Run ties the display time to the frames the fight actually processes, and the scene already drives that method through effect.Run(_time). It also gives me a natural spot to drop entries whose object is already gone.

Run receives a _time argument, and using it is tempting. Its name doesn't say whether it is a frame delta or a running clock, and subtracting a running clock would end every timed effect almost at once. I use Time.deltaTime instead, which is defined as the seconds since the last frame and follows the time scale. The consequence is that slow motion stretches the display time as well, which seems right for an effect shown during play.

Take a streak count of 5 with no time given, followed by a call to ClearAll. At present the effect is created at the centre of the layer and survives the call, because nothing remembers it. With the new lines the instance sits in serialEffList with leftTime 0, every Run passes over it, and ClearAll destroys it and empties the list. If a count of 6 comes right after the 5, both objects share the same centre position today and both remain; afterwards both go in that single clear.

Now take a count of 7 with a display time of 1.5 and frames of 0.5 seconds. Today such a call can't even be written, since the method takes only the count. With the new lines leftTime falls to 1.0 on the first Run, to 0.5 on the second and to 0 on the third, where the object is destroyed and its entry removed. A count of 4 still spawns nothing whatever time is passed, because only 5, 6 and 7 have a prefab, and so nothing is tracked for it either.

An instance may be destroyed from outside while it is still listed. Unity makes a destroyed object compare equal to null, so the countdown removes such an entry without calling Destroy on it again, and clearing skips it in the same way. This also keeps the list from growing over a long fight if the prefabs do clean up after themselves. The loop walks backwards, like the existing one in Run, so removing an entry doesn't disturb those still to be visited.

Dismissing only the streak effects becomes a public method, ClearSerialDelEffect, which ClearAll also calls. One routine then serves both a broken streak and a full teardown, and gem bursts or flying energy are untouched when only the streak is dismissed. Both new calls stand ahead of the effList check in their methods, so streak handling doesn't depend on that other list. I leave overlapping streak effects alone rather than having a new one replace the last, because a caller who wants that can now clear first.

The two comments that describe these effects as untracked become false, so both need rewording along with the behaviour. The parameter documentation has to say that the time is in seconds and that zero or less means no limit, since that can't be read from the signature. Code that binds to the old signature through reflection would notice the extra parameter, though I think that is improbable for a game class like this one.

A play mode test should pin down four things. An untimed effect survives several Run calls and disappears after ClearAll. A timed one is still there before its seconds are used up and gone after they are. Dismissing streak effects leaves a tracked gem effect alive. An instance destroyed from outside causes no error on the next Run. Since Unity finishes a Destroy at the end of the frame, each check for absence should wait one frame first.

@@ -5,7 +5,8 @@
  * instantiates a prefab, parents it under the effect layer, forces layer 9 and z = 0 on it and its
  * children, and stores its EffectBase in effList. Run must be called every frame to destroy and
  * drop entries flagged isDel, and ClearAll or Destroy tear everything down. Combo-clear effects
- * are spawned but never tracked.
+ * are tracked apart in serialEffList: they may be given a display time, which Run counts down, and
+ * ClearSerialDelEffect removes them without touching the other effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,20 @@
     /// 特效列表
     /// </summary>
     private List<EffectBase> effList = new List<EffectBase>();
+    /// <summary>
+    /// 连续消除特效列表
+    /// </summary>
+    private List<SerialDelEffect> serialEffList = new List<SerialDelEffect>();
+
+    /// <summary>
+    /// 连续消除特效及其剩余显示时间
+    /// </summary>
+    private class SerialDelEffect
+    {
+        public GameObject obj;
+        // Seconds left on screen; zero or less means the effect stays until it is cleared.
+        public float leftTime;
+    }
 	
     /// <summary>
     /// 初始化
@@ -81,6 +96,9 @@
     /// </summary>
     public void Run(float _time)
     {
+        // Streak effects are timed here and do not depend on effList or isDel.
+        RunSerialDelEffect();
+
         if (effList != null)
         {
             // Walks backwards so RemoveAt does not shift the entries still to be visited; e.g.
@@ -103,6 +121,8 @@
     /// </summary>
     public void ClearAll()
     {
+        ClearSerialDelEffect();
+
         if (effList != null)
         {
             // Destroys every tracked instance, then empties the list in one step after the loop so
@@ -474,7 +494,9 @@
     /// <summary>
     /// 添加连续消除特效
     /// </summary>
-    public void CreateSerialDelEffect(int _serialDelCount) {
+    /// <param name="_serialDelCount">连续消除次数</param>
+    /// <param name="_showTime">显示时间(秒)，小于等于0则一直显示到被清除</param>
+    public void CreateSerialDelEffect(int _serialDelCount, float _showTime = 0f) {
         GameObject createEffect = null;
         // Only streak counts of 5, 6 and 7 have a prefab; any other count spawns nothing.
         if (_serialDelCount == 5) {
@@ -486,7 +508,8 @@
         else if (_serialDelCount == 7) {
             createEffect = Main.netResource.GetPrefab("fight_seventhDelete_effect");
         }
-        // The instance is not added to effList, so Run and ClearAll never destroy it.
+        // The instance goes into serialEffList rather than effList, since its prefab is not
+        // required to carry an EffectBase.
         if (createEffect != null && effectLayer != null) {
             GameObject eff = Main.monoTool.InstantiateObj(createEffect);
             eff.transform.parent = effectLayer.transform;
@@ -496,6 +519,54 @@
             eff.transform.localScale = Vector3.one;
 
             eff.layer = 9;
+
+            SerialDelEffect serialEff = new SerialDelEffect();
+            serialEff.obj = eff;
+            serialEff.leftTime = _showTime;
+            serialEffList.Add(serialEff);
+        }
+    }
+
+    /// <summary>
+    /// 只清除连续消除特效
+    /// </summary>
+    public void ClearSerialDelEffect()
+    {
+        for (int i = 0; i < serialEffList.Count; i++)
+        {
+            // An instance that was already destroyed elsewhere compares equal to null.
+            if (serialEffList[i].obj != null)
+            {
+                GameObject.Destroy(serialEffList[i].obj);
+            }
+        }
+        serialEffList.Clear();
+    }
+
+    /// <summary>
+    /// 连续消除特效计时
+    /// </summary>
+    private void RunSerialDelEffect()
+    {
+        // Walks backwards so RemoveAt does not shift the entries still to be visited.
+        for (int i = serialEffList.Count - 1; i >= 0; i--)
+        {
+            SerialDelEffect serialEff = serialEffList[i];
+            if (serialEff.obj != null)
+            {
+                // No display time was given, so only a clear removes this one.
+                if (serialEff.leftTime <= 0f)
+                {
+                    continue;
+                }
+                serialEff.leftTime -= Time.deltaTime;
+                if (serialEff.leftTime > 0f)
+                {
+                    continue;
+                }
+                GameObject.Destroy(serialEff.obj);
+            }
+            serialEffList.RemoveAt(i);
         }
     }
 
